ConvertToRtf always removes every custom tab stop, so text laid out in columns falls back to the reader's default tab spacing. Callers should be able to choose to keep the tab stops in the output. Anyone who does not ask for this must get today's output.

The last step of ConvertToRtf runs Regex.Replace over the finished text with the pattern \\tx\d*, which deletes each \tx control word together with its digits. The step has no condition, so a template whose paragraphs rely on custom tab positions always loses them. The \tab characters survive, because the pattern does not match \tab, but they then advance to default stops and the columns no longer line up.

I want this to be a choice on the converter, false by default. The class already exposes its conversion settings as properties with private backing fields, so a boolean PreserveTabStops fits beside them. The alternative is another optional parameter next to stripFontCategories, but ConvertToRtf is virtual, and a changed signature would break any subclass that overrides it. RtfConverter creates two converters and calls ConvertToRtf with only the text; a property that defaults to false leaves those calls and their results alone.

Take the fragment \pard\tx720\tx2880 Name\tab Price. Today it comes out as \pard Name\tab Price, and with the property left false it still does. With the property true, the fragment keeps both \tx720 and \tx2880. A right-aligned stop shows a second effect: \pard\tqr\tx5000 Total currently becomes \pard\tqr Total, which leaves an alignment word with no position to apply to. When tab stops are preserved, the pair stays together. I leave the pattern itself as it is, because changing what the default mode strips would alter existing output.

The comment above the replacement and the sentence at the top of the file both state the removal as unconditional, so both need to mention the setting. A test should pin down three things: the default output for a fragment with \tx720 is the same as now, the same fragment keeps its stops when the property is true, and tokens such as <!charset> are still filled in that mode, since only the final removal depends on the property.

@@ -2,7 +2,8 @@
  * Converts RTF to a token template and back. ConvertToTokens swaps the default colors, font names,
  * font size and paragraph alignment it finds in RTF for placeholder tokens such as <!red> or
  * <!fontname>. ConvertToRtf puts the current property values back in place of those tokens, and
- * also fills the style, capitalization and charset tokens and removes \tx tab stops. Both
+ * also fills the style, capitalization and charset tokens. It removes \tx tab stops as well,
+ * unless PreserveTabStops is set. Both
  * directions read the same properties, so the output follows the defaults set when ConvertToRtf
  * runs. Font names are replaced only inside the font table, through GetFontTable and ReplaceFont;
  * all other replacements span the whole text.
@@ -34,6 +35,17 @@
         private HorizontalAlign defaultAlignment;
         private FontStyle defaultFontStyle;
         private CapitalizationType defaultCapType;
+        private bool preserveTabStops;
+
+        /// <summary>
+        /// When true, ConvertToRtf keeps the \tx tab stops of the template. The default is false,
+        /// which removes them.
+        /// </summary>
+        public bool PreserveTabStops
+        {
+            get { return this.preserveTabStops; }
+            set { this.preserveTabStops = value; }
+        }
 
         public string DefaultFontName
         {
@@ -326,9 +338,14 @@
             // The charset token is always filled with 0.
             retVal.Replace("<!charset>", "0");
 
-            // This removes "\tx" and any digits after it, for example "\tx720", from the whole
-            // output.
-            var s = Regex.Replace(retVal.ToString(), @"\\tx\d*", "");
+            string s = retVal.ToString();
+
+            // Unless tab stops are preserved, this removes "\tx" and any digits after it, for
+            // example "\tx720", from the whole output.
+            if (!this.PreserveTabStops)
+            {
+                s = Regex.Replace(s, @"\\tx\d*", "");
+            }
 
             return s;
         }
